When Alice enters a scene, input comes back about 2.1 seconds after her entry walk starts, even if she is still walking, so a player can interrupt a long entrance. Let an entry string optionally carry, as a fifth value, the longest time in seconds to keep input locked while she walks, with control returning once the walk ends. Four-value strings must behave as they do now.

MSGEntry places Alice at the first two fields, walks her to the next two, then waits 0.1 and 2 seconds and calls UnFreeze. Those waits are fixed and never look at the walk. For a short entrance that is fine, but for a long one the unlock comes while she is still on her way, and the scene string has no means of asking for more time.

The simplest idea is to let the string replace the 2 seconds with its own number. I decide against that, because whoever writes the string would have to guess the walking time, and a guess that is too high leaves the player locked after Alice has already stopped. Waiting on the walk alone is also risky: if it never finishes, input never returns. So the fifth field is an upper limit, and the coroutine polls going, the flag that tells whether she is walking, until it clears or the limit passes. I keep the two existing waits as the minimum, so a limit below 2.1 changes nothing, and a string without the field gets the timing it has now.

Take "600/-600/900/-600". Today it unlocks after about 2.1 seconds, and it still does: the limit is 0, so the deadline is already past when the loop condition is first checked. Take "600/-600/1800/-600/6" with a walk that needs about 4 seconds. Today the 6 is ignored and input returns at about 2.1 seconds, mid-walk. With the limit honoured, input returns at roughly 4 seconds, within one 0.1 second poll of the walk ending. If the walk stalls and going stays true, input returns at about 6 seconds instead.

Parsing needs some care. A bad number read after Freeze would throw inside the coroutine with input locked and no UnFreeze to follow, so I read the fifth field before anything else happens. A string with a trailing slash works today and yields an empty fifth field, so an empty value counts as no limit. A fifth field with non-numeric text, which is ignored now, will fail at the start of the entry; whether any scene string carries one still has to be checked. The deadline uses Time.time, which follows the same scaled clock as WaitForSeconds, so slowing the game stretches both alike.

I leave the two Freeze calls and the single UnFreeze as they stand, since how they balance is a separate question. The summary has to describe the new field, because its statement that the unlock ignores the walk now holds only without one. A test should pin down four cases: four fields unlock at about 2.1 seconds with the walk unfinished, a generous limit unlocks soon after the walk ends, a stalled walk unlocks at the limit, and a trailing slash behaves like four fields.

@@ -101,12 +101,21 @@
 	}
 
 	/// <summary>
-	/// Places Alice directly at p[0],p[1] and then walks her to p[2],p[3]. Input is unlocked about
-	/// 2.1 seconds later, whether or not the walk has finished.
+	/// Places Alice directly at p[0],p[1] and then walks her to p[2],p[3]. With four fields input is
+	/// unlocked about 2.1 seconds later, whether or not the walk has finished. An optional fifth
+	/// field, as in "600/-600/1800/-600/6", keeps input locked until the walk ends, but for no more
+	/// than about that many seconds. The 2.1 seconds remain the minimum, and an empty fifth field
+	/// counts as absent.
 	/// </summary>
 	public virtual IEnumerator MSGEntry(string par)
 	{
 		string[] p = par.Split("/"[0]);
+		// Read before Freeze, so that a bad number fails here and not with input already locked.
+		float maxLock = 0f;
+		if (p.Length > 4 && p[4] != string.Empty)
+		{
+			maxLock = parseFloat(p[4]);
+		}
 		action = "entryStop";
 		Freeze();
 		Freeze();
@@ -119,8 +128,15 @@
 		pos.y = parseFloat(p[1]);
 		transform.position = pos;
 		WalkTo(new Vector3(parseFloat(p[2]), parseFloat(p[3]), 0), false);
+		float lockEnd = Time.time + maxLock;
 		yield return new WaitForSeconds(0.1f);
 		yield return new WaitForSeconds(2);
+		// going is cleared when the walk ends or by MSGStop. Without a fifth field lockEnd has
+		// already passed here, so the loop is skipped.
+		while (going && Time.time < lockEnd)
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
 		UnFreeze();
 	}
 
